An e-institution event can only be compared with another event to find out whether both are about the same institution. Code that holds just an identifier, or a handful of identifiers it is interested in, has to fetch the event's identifier and repeat the comparison, including the rule for events that have none. Let an event answer directly whether it is about a given e-institution identifier, or about any of several. Comparison stays by exact content, and a missing identifier matches only a missing one. An absent or empty group matches nothing. Existing event comparison must give the same results as today.

The event's whole purpose is to say which e-institution something happened in, yet the only matching logic it offers works between two events. That comparison takes the other event's getEInstitution() and sets it against its own eInstitution field: if the field is null, the answer is whether the other identifier is null too, and otherwise it is a string Equals. The rule is sound, but it is only reachable by someone who already holds a second event.

A listener that follows one institution normally has a plain identifier, not an event. Today it can build a throwaway event just to carry the string, or call getEInstitution() and compare by itself. The second route is the natural one and also the one that goes wrong easily: an event may carry no identifier, so calling Equals on the returned value throws a NullReferenceException in the caller. Anyone following several institutions has to wrap that same check in a loop as well.

I want two questions on the event: concernsEInstitution, which takes one identifier, and concernsAnyEInstitution, which takes a sequence of them. The first holds the matching rule and the second asks it for each candidate until one fits. The existing comparison between events then asks concernsEInstitution with the other event's identifier, so the rule lives in one place and the two ways of asking cannot drift apart. The hashCode comment says its hash matches the content comparison in equalsEInstitution; since that comparison moves, the comment has to point at concernsEInstitution instead.

The tempting alternative is an equalsEInstitution overload that takes a string. I avoid it because a call that passes a bare null would then fit both an event and a string, and the compiler would reject it as ambiguous. A separate name leaves every existing call resolving as it does now, and it also reads better: an event is not equal to an identifier, it is about one. For the group I take IEnumerable of string rather than an array, so a list or a set can be passed without conversion; that only needs the System.Collections.Generic import.

For the rule itself, the static string.Equals does exactly what the two branches do today: two nulls are equal, a null and a non-null are not, and two strings compare ordinally by content. Take an event whose identifier is "auction" compared with another event that also carries "auction": the present lines go to the else branch and return true, and the new line returns true as well. If the first event has a null identifier and the other has "auction", the present lines return false from the null branch, and so does the new one. Null against null is true in both.

Asking by identifier gives the same answers without the second event. The "auction" event says true for "auction" and false for "Auction", because case counts. Given a list of "market" and "auction" it says false to the first candidate, true to the second, and stops there. An event without an identifier answers false to that list, and true only when the list itself contains a null. That last case follows from the single rule and I keep it rather than special-casing it. A null or empty sequence yields false, in the same spirit as the early return of false in the event comparison.

Derived events such as EnterFederatedEInstitutionEventImpl call base.equals and add their own type check, so equality has to stay exactly as it is, and it does, because the delegated comparison returns the same value for every pair of identifiers. They probably inherit the new questions without any work. I leave the FederatedEInstitutionEvent interface alone: adding members there would oblige every other implementer to supply them. The cost is that code holding only the interface type needs the concrete class to ask, which can be revisited separately.

Tests should pin the four combinations of null and non-null identifiers, once through concernsEInstitution and once between two events, and check that both agree. They should also cover a case difference, a group with the match in second position, a group without a match, an empty group, a null group, and a group containing a null asked of events with and without an identifier.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using es.quatavan.welvinia.melbevan.common.events;
 
 namespace es.quatavan.welvinia.melbevan.abuilder.layers.@event.model
@@ -45,16 +46,7 @@
 			{
 				return false;
 			}
-			if (this.eInstitution == null)
-			{
-				return ((object) @event.getEInstitution() == null);
-			}
-			else
-			{
-				// The institution identifier compares by string content, and a null matches only a
-				// null.
-				return this.eInstitution.Equals(@event.getEInstitution());
-			}
+			return concernsEInstitution(@event.getEInstitution());
 		}
 		
 		/// <summary> 
@@ -90,6 +82,47 @@
 		public virtual string getEInstitution()
 		{
 			return eInstitution;
+		}
+		
+		/// <summary> 
+		/// Check whether the event is about the e-institution with the given identifier. 
+		/// </summary>
+		/// <param name="eInstitution">
+		/// The e-institution identifier to check against. 
+		/// </param>
+		/// <returns>
+		/// True if the event has the same identifier. 
+		/// </returns>
+		public virtual bool concernsEInstitution(string eInstitution)
+		{
+			// The institution identifier compares by string content, and a null matches only a
+			// null.
+			return string.Equals(this.eInstitution, eInstitution);
+		}
+		
+		/// <summary> 
+		/// Check whether the event is about any of the given e-institutions. 
+		/// </summary>
+		/// <param name="eInstitutions">
+		/// The e-institution identifiers to check against. 
+		/// </param>
+		/// <returns>
+		/// True if one of the identifiers matches, false if none does or none is given. 
+		/// </returns>
+		public virtual bool concernsAnyEInstitution(IEnumerable<string> eInstitutions)
+		{
+			if (eInstitutions == null)
+			{
+				return false;
+			}
+			foreach (string candidate in eInstitutions)
+			{
+				if (concernsEInstitution(candidate))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary> 
@@ -132,7 +165,7 @@
 		public override int hashCode()
 		{
 			// The hash is base * 31 plus the identifier's Java string hash, or plus 0 when there
-			// is no identifier. This matches the content comparison in equalsEInstitution.
+			// is no identifier. This matches the content comparison in concernsEInstitution.
 			int @base = base.hashCode();
 			@base = @base * 31;
 			if (eInstitution != null)
